When the last object using an atlas leaves, its bundle is unloaded two frames later, so closing and reopening a page reloads it from scratch. Let callers choose, per atlas, how many frames it stays loaded, never fewer than today's two, which remains the default.

The wait should count from the latest departure, repeated cancels should not prolong it, and disabling dynamic loading during it should keep the atlas. Callers also need to see whether an atlas is waiting to unload, and to end all such waits at once when memory is tight, learning how many atlases were freed.

The unload path today is a fixed one. Cancelling starts a coroutine, StartUnloadAtlas, which yields twice, looks at mObjectsUsingAtlasDict.Count, and calls UnloadAtlas if nothing is registered. Two frames is enough to absorb an object that triggers a release and a request in quick succession, which is what the comment on the first yield describes. It is no help at all to a player who closes a page and opens it again a few seconds later.

For that player the bundle is given back through ArtResManager.UnloadAtlasRes and then presumably requested again on the next registration. FactionBattleUI, for instance, cancels the Faction atlas for its page and also reads that loader's Atlas, so a page of this kind pays for a reload each time it comes back. The sensible waiting time differs by atlas, because some belong to pages people flick between and others are opened once, so I want the wait to be a setting on each loader and not one larger constant.

I keep the unit in frames. The present wait is already a count of yielded frames, so a default of 2 reproduces it exactly, and nothing depends on the game's time scale. Seconds would read more naturally, but they would raise the question of scaled against real time and would make the default only approximately what it is now. A caller who thinks in seconds can multiply by the target frame rate, and precision hardly matters for a grace period.

Simply replacing the two yields with a loop is not enough, because each cancel starts its own coroutine and none of them knows about the others. Take a wait of 300 frames. A page leaves at frame 1000, returns at 1200 and leaves again at 1290. The coroutine from the first departure wakes at 1300, sees a count of zero and unloads, only ten frames after the page really left. The count check alone cannot tell a fresh departure from an old one.

So a countdown needs an identity. I give the loader a ticket number and a flag saying that a countdown is running. The coroutine receives the ticket it was started with and compares it after every yielded frame; if the number has moved on, it quits. Registering a new object calls the countdown off by clearing the flag and advancing the ticket. In the example above, the coroutine from frame 1000 ends shortly after the return at 1200, the departure at 1290 starts a new one, and the unload comes at 1590.

Under the present lines the same sequence unloads at 1002, and the return at 1200 finds no atlas. Under the new ones with the default of 2, a single departure at frame 10 still unloads at frame 12, as today. One difference at the default is a departure at 10 followed by a return and a second departure at 11: today the first coroutine unloads at 12, whereas now the wait restarts and the unload comes at 13. That is what counting from the latest departure means, and one frame is harmless.

The flag matters for the opposite case, a cancel that arrives when nothing is registered any more. A page may well be cancelled twice, once on hide and once on close. Today both cancels start coroutines and the earlier one wins. If every cancel advanced the ticket, the second would push the unload back, and a caller that cancels every frame would keep the atlas forever. Starting a coroutine only when none is pending keeps the earlier deadline, and it also avoids piling up coroutines that would now live for hundreds of frames.

Pinning also needs attention. Setting EnableDynamicLoad to false is meant to keep the atlas resident, yet the current coroutine never looks at that setting once it is running, so an atlas pinned during the two frames is still unloaded at the end of them. With two frames that is a narrow window; with a long wait it becomes easy to hit. I call off the countdown whenever the setting actually changes. When it changes back to true there should be no countdown to stop, so doing it before the branch costs nothing.

I considered putting the pin check inside the coroutine instead. That would protect the atlas, but the loader would go on reporting a wait that can no longer end in an unload. Treating a pin as the end of the wait is simpler to reason about and keeps the pending flag truthful.

The setting has a floor. Since the existing two frames guard against a double load and unload for one object, a value of 0 or 1 would bring that back, and a negative value has no meaning. Raising anything below 2 to 2 in the setter gives 0 and -5 the same result as the default, without an exception in UI code. The loop reads the field on every pass, so changing the value while a countdown runs takes effect at once: lowering 300 to 60 after 100 frames ends the wait on the next frame.

Holding atlases longer means holding memory longer, so there has to be a way to give it back early. The provider gets one call that goes over all loaders and ends every running wait immediately. It touches only loaders with a pending countdown. An atlas in use has none, because registering stops it, and a pinned one has none either. An atlas loaded in advance that nobody has yet left is also spared, which I think is right, since someone asked for it deliberately.

That call returns how many atlases were really freed, so a caller can judge whether a garbage collection pass is worthwhile. A loader may be waiting while its bundle is still on its way; UnloadAtlas clears needLoad there, which probably makes the late bundle be dropped on arrival, but no atlas was in memory yet and so it does not count. The loader therefore notes whether mAtlas was set before unloading. A readable property for the waiting state completes this, mainly for debugging screens and tests.

UnloadAtlas itself resets the countdown state. It is reached from the coroutine, from the early release and from the branch for a destroyed CoroutineTool, and all of them should leave the loader with nothing pending. With that in place the coroutine no longer needs its own count check: every new registration advances the ticket, so reaching the end of the loop with a matching ticket means nobody has come back.

Tests should step the coroutines frame by frame. They should pin down that the default still unloads after two frames, that a return within a longer wait gives the same atlas without a second request, and that a second departure gets the full wait. They should also cover a repeated cancel keeping the first deadline, pinning mid-wait keeping the atlas, values below 2 reading back as 2, and the early release returning 1 for one waiting atlas beside one in use, then 0 when called again.

@@ -66,6 +66,21 @@
 	bool isLoading;
 	bool needLoad;
 	/// <summary>
+	/// The shortest wait before an unload, and the one used until UnloadDelayFrames is set.
+	/// </summary>
+	const int MIN_UNLOAD_DELAY_FRAMES = 2;
+	int mUnloadDelayFrames = MIN_UNLOAD_DELAY_FRAMES;
+	/// <summary>
+	/// True from the cancel that starts an unload countdown until the countdown ends or is called
+	/// off.
+	/// </summary>
+	bool mUnloadPending;
+	/// <summary>
+	/// Advanced whenever a countdown ends or is called off, so that an older coroutine notices it
+	/// is out of date and quits.
+	/// </summary>
+	int mUnloadTicket;
+	/// <summary>
 	/// Objects registered while mAtlas was null. The list is emptied once the atlas arrives and
 	/// their sprites are set.
 	/// </summary>
@@ -121,6 +136,8 @@
 			mEnableDynamicLoad = value;
 			if (old != mEnableDynamicLoad)
 			{ 
+				// A countdown started earlier must not unload an atlas that is pinned now.
+				StopUnloadCountdown();
 				if (!mEnableDynamicLoad)
 				{ 
 					if (mCanLoad)
@@ -137,6 +154,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How many frames the atlas stays loaded after its last object leaves. Smaller values than
+	/// MIN_UNLOAD_DELAY_FRAMES are raised to it. A countdown that is already running follows the
+	/// new value.
+	/// </summary>
+	public int UnloadDelayFrames
+	{
+		get { return mUnloadDelayFrames; }
+		set { mUnloadDelayFrames = Math.Max(value, MIN_UNLOAD_DELAY_FRAMES); }
+	}
+
+	/// <summary>
+	/// True while no object uses the atlas and its unload countdown is running.
+	/// </summary>
+	public bool IsWaitingToUnload
+	{
+		get { return mUnloadPending; }
+	}
+
 	public UIAtlas Atlas
 	{
 		get { return mAtlas; }
@@ -157,6 +193,8 @@
 		if (!mObjectsUsingAtlasDict.ContainsKey(whichObject.gameObject))
 		{ 
 			mObjectsUsingAtlasDict.Add(whichObject.gameObject, whichObject);
+			// The atlas has a user again, so the next departure gets a full wait of its own.
+			StopUnloadCountdown();
 		}
 		else
 		{
@@ -195,7 +233,12 @@
 		{ 
 			if (!GOLib.Tool.CoroutineTool.HasDestroyed)
 			{
-				GOLib.Tool.CoroutineTool.DoCoroutine(StartUnloadAtlas());
+				// A repeated cancel neither prolongs a running countdown nor starts a second one.
+				if (!mUnloadPending)
+				{
+					mUnloadPending = true;
+					GOLib.Tool.CoroutineTool.DoCoroutine(StartUnloadAtlas(mUnloadTicket));
+				}
 			}
 			else
 			{
@@ -214,17 +257,42 @@
 	}
 
 	/// <summary>
-	/// The count is checked again after the wait, so an object provided in between keeps the atlas
-	/// loaded.
-	/// </summary>
-	IEnumerator StartUnloadAtlas()
-	{
-		yield return 0; //这里延迟一帧是为了处理本身存在一张图需要特殊处理的风格, 然后又需要从多张图片都能处理的风格, 避免同一个物体2次触发加载与卸载
-		yield return 0;
-		if (mObjectsUsingAtlasDict.Count <= 0) //当前没有物体使用图集，则卸载掉
-		{
-			UnloadAtlas();
-		}
+	/// Waits UnloadDelayFrames frames and then unloads. The ticket is checked after every frame, so
+	/// an object provided in between keeps the atlas loaded.
+	/// </summary>
+	IEnumerator StartUnloadAtlas(int ticket)
+	{
+		//这里延迟一帧是为了处理本身存在一张图需要特殊处理的风格, 然后又需要从多张图片都能处理的风格, 避免同一个物体2次触发加载与卸载
+		for (int waited = 0; waited < mUnloadDelayFrames; ++waited)
+		{
+			yield return 0;
+			if (ticket != mUnloadTicket)
+				yield break;
+		}
+		UnloadAtlas(); //当前没有物体使用图集，则卸载掉
+	}
+
+	/// <summary>
+	/// Calls off a running countdown. Its coroutine quits the next time it resumes.
+	/// </summary>
+	void StopUnloadCountdown()
+	{
+		mUnloadPending = false;
+		++mUnloadTicket;
+	}
+
+	/// <summary>
+	/// Ends a running countdown by unloading now. An atlas that is in use, pinned or not waiting
+	/// is left alone. Returns true only if a loaded atlas was freed.
+	/// </summary>
+	public bool ReleaseIfWaiting()
+	{
+		if (!mUnloadPending)
+			return false;
+		// The bundle may still be on its way, and then there is no atlas to free yet.
+		bool hadAtlas = mAtlas != null;
+		UnloadAtlas();
+		return hadAtlas;
 	}
 
 
@@ -312,6 +380,7 @@
 	//该取消动态调用, 需要手动指定
 	void UnloadAtlas()
 	{
+		StopUnloadCountdown();
 		needLoad = false;
 		if (mAssetBundle != null)
 		{
@@ -391,6 +460,31 @@
 				instance = new DynamicAtlasProvider();
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Keeps an atlas loaded for the given number of frames after its last object leaves, so a page
+	/// that is reopened soon does not load the bundle again. The value has no effect while dynamic
+	/// loading is disabled for the atlas.
+	/// </summary>
+	public void SetAtlasUnloadDelay(DynamicAtlasEnum whichAtlas, int frames)
+	{
+		atlasLoaderDict[whichAtlas].UnloadDelayFrames = frames;
+	}
+
+	/// <summary>
+	/// Unloads at once every atlas that is only waiting for its unload delay to pass, for use when
+	/// memory is tight. Returns how many loaded atlases were freed.
+	/// </summary>
+	public int ReleaseIdleAtlases()
+	{
+		int released = 0;
+		foreach (var item in atlasLoaderDict)
+		{
+			if (item.Value.ReleaseIfWaiting())
+				++released;
+		}
+		return released;
 	}
 
 	/// <summary>
